The game-over screen repeats itself in several spots, which makes it easy to change one copy and forget another. The share button's label text is typed out twice, and the click handler recognises the idle state by searching the label for the word "share". The score and level query-string parsing is written out twice. Both outcomes of the share poll repeat the same label-and-stop steps. The two navigation calls each wrap a constant path in a format call. I want this cleaned up without changing anything the player sees or when the button responds.

The page has three button states, and they are encoded only as text. GameOver_Loaded sets the label to "Share your score on Facebook", the click handler switches it to "Processing...", and the timer tick switches it to "Completed with success!" or back to the share label on timeout. The click handler tells these states apart by lowercasing the current Content and checking whether it contains "share". That works only because of how the other two labels happen to be worded. The share label itself exists as two separate literals, in the Loaded handler and in the timeout branch. If someone rewords one copy, or words the completion message so it contains "share", the button breaks silently.

I will make the share label a single private constant. Both places that restore the label will use it, and the click handler will ask whether the button shows exactly that label. I use ShareLabel.Equals(btshare.Content) because Content is an object. For the three labels this page sets, the answer is the same as before: the share label passes, and "Processing..." and "Completed with success!" do not. One small difference is that a null Content now simply fails the check instead of throwing inside ToString. The comment above the check names the labels and explains why clicks are ignored. I will reword it so it no longer claims that matching depends on the word "share".

A state enum would be more thorough, but it would add a second source of truth beside the label the user already sees. That is more than this clean-up calls for. The constant removes the duplication and the fragile substring test with much less code.

The query-string code has the same check-then-parse pattern written twice. I will move it into a small ReadQueryInt(key, current) method that reads QueryString[key] once. It returns current when the value is empty and int.Parse of the value otherwise. It keeps the exact semantics. A missing key still throws from the indexer, as the existing comment warns. A non-numeric value still throws from int.Parse. An empty value leaves the field where it was.

That last point is more precise than the current comment. Loaded can fire again when the page is shown again, and an empty value then keeps the earlier number, not 0. The comment will say "unchanged (0 on first load)". For example, with ?score=1200&level=3 both fields become 1200 and 3 today, and they do with the helper too. With ?score=&level=2 on a first load, score stays 0 and level becomes 2 in both versions.

The tick handler repeats "set the label, stop the timer" in both branches. I will give that pair an EndShare(label) method. The completed branch calls it with the completion text. The timeout branch calls it with ShareLabel and then shows the same message box as now. The two ifs stay independent and in the same order. If isCompleted and timeout were ever both true in one tick, the result matches today's: the button ends on the share label and the message appears. The new method goes directly after the tick handler and reuses that handler's existing closing brace.

OnBackKeyPress and btRestart_Click each call NavigationService.Navigate with new Uri(string.Format("/...xaml"), UriKind.Relative). string.Format on a literal with no placeholders returns the literal unchanged, so the format call does nothing. I will add a NavigateTo(page) method that builds the relative Uri directly. The two handlers will pass "/MainPage.xaml" and "/GamePage.xaml" as before. The back handler still sets e.Cancel to true after navigating.

Nothing outside this page refers to these private members. The sound lookup elsewhere only uses the GameOver.wav file name, so no caller is affected. A test should cover three things. First, a click while the label reads "Processing..." or "Completed with success!" starts no new share. Second, after a timeout the label returns to exactly the original text and a click shares again. Third, an empty level value leaves level untouched while score parses normally.

@@ -20,6 +20,7 @@
         DispatcherTimer time_button_share = new DispatcherTimer();
         private int level, score;
         private FacebookShare facebookShare;
+        private const string ShareLabel = "Share your score on Facebook";
         public GameOver()
         {
             InitializeComponent();
@@ -30,25 +31,28 @@
                 
         private void GameOver_Loaded(object sender, RoutedEventArgs e)
         {
-            btshare.Content = "Share your score on Facebook";
+            btshare.Content = ShareLabel;
             btshare.IsEnabled = true;
             
             // Both the "score" and "level" keys must be in the navigation URI; an empty value
-            // leaves that field at 0.
-            if (!String.IsNullOrEmpty(NavigationContext.QueryString["score"]))
-                score = int.Parse(NavigationContext.QueryString["score"]);
- 
-            if (!String.IsNullOrEmpty(NavigationContext.QueryString["level"]))
-                level = int.Parse(NavigationContext.QueryString["level"]);
+            // leaves that field unchanged (0 on first load).
+            score = ReadQueryInt("score", score);
+            level = ReadQueryInt("level", level);
+        }
 
+        // Parses the query string value for key, keeping current when the value is empty.
+        private int ReadQueryInt(string key, int current)
+        {
+            string value = NavigationContext.QueryString[key];
+            return String.IsNullOrEmpty(value) ? current : int.Parse(value);
         }
 
         private void btshare_Click(object sender, RoutedEventArgs e)
         {
-            // Only the "Share your score on Facebook" label contains "share", so clicks during
-            // "Processing..." or after "Completed with success!" do nothing; a timeout restores
-            // the label and lets the button share again.
-            if (btshare.Content.ToString().ToLower().IndexOf("share") != -1)
+            // Only the share label starts a share, so clicks during "Processing..." or after
+            // "Completed with success!" do nothing; a timeout restores the label and lets the
+            // button share again.
+            if (ShareLabel.Equals(btshare.Content))
             {
                 btshare.Content = "Processing...";
                 time_button_share.Interval = TimeSpan.FromMilliseconds(250);
@@ -72,17 +76,20 @@
         void time_button_share_Tick(object sender, EventArgs e)
         {
             if (facebookShare.isCompleted)
-            {
-                btshare.Content = "Completed with success!";
-                time_button_share.Stop();
-            }
+                EndShare("Completed with success!");
 
             if (facebookShare.timeout)
             {
-                btshare.Content = "Share your score on Facebook";
-                time_button_share.Stop();
+                EndShare(ShareLabel);
                 MessageBox.Show("Sorry! Facebook's server is not available, check your internet connection and try again!");
             }
+        }
+
+        // Stops polling the share and shows its outcome on the button.
+        private void EndShare(string label)
+        {
+            btshare.Content = label;
+            time_button_share.Stop();
             
         }
 
@@ -90,13 +97,18 @@
         {
             // Goes forward to MainPage instead of back, and cancelling stops the default back
             // action.
-            this.NavigationService.Navigate(new Uri(string.Format("/MainPage.xaml"), UriKind.Relative));
+            NavigateTo("/MainPage.xaml");
             e.Cancel = true;
         }
 
         private void btRestart_Click(object sender, RoutedEventArgs e)
         {
-            this.NavigationService.Navigate(new Uri(string.Format("/GamePage.xaml"), UriKind.Relative));
+            NavigateTo("/GamePage.xaml");
+        }
+
+        private void NavigateTo(string page)
+        {
+            this.NavigationService.Navigate(new Uri(page, UriKind.Relative));
         }
     }
 }
